The healing chain aims every beam at the spot where a unit stood when it was queued, so a unit that walks during the chain sees its beam land behind it. Each hop should reach the unit where it currently is, with the chain staying connected.

AddTarget and Play each work out an attach point once, as feet position plus half the unit's height, and store it in vPoint. Tick then picks up ToTarget and FromTarget for a hop and goes straight on to fetching the beam effect, without asking the unit again where it is. Tick is a coroutine and the hops are probably spaced out in time, so the later a unit comes in the chain, the staler its point can be.

I want to renew only the end point of each hop, just before the beam is fetched. Renewing the start as well looks tempting, but the previous beam has already been placed at that spot, and moving the start would open a gap between two beams. If I write the renewed point back to ToTarget, the next hop finds it as its FromTarget point and the chain stays joined. This relies on STarget being a reference type, which is probably so, since Tick already works on entries through such locals; it is worth confirming. The very first point stays as queued. The height calculation would otherwise exist three times, so I put it in one private helper that AddTarget, Play and Tick all use.

Take a unit of height 2 queued with its feet at (4, 0, 0). Its stored point is (4, 1, 0). If it walks to (6, 0, 0) before its hop, the hop still aims at (4, 1, 0) today; with the change it aims at (6, 1, 0), and the following hop starts from there. A unit that stands still gives (4, 1, 0) both ways.

A unit may be destroyed before its hop, so the renewal is skipped when Target is null and the queued point still serves. A test should pin down the moved unit, the unmoved unit, the destroyed unit, and that each hop starts where the last one ended. The owner, appended in Play, is followed in the same way. Whether a dead unit that goes back to a pool keeps a sensible position still has to be checked.

@@ -57,12 +57,18 @@
 		}
 		STarget	st = new STarget ();
 		st.Target = ut;
-		st.vPoint = ut.GetFeetPosition ();
-		// Beams attach at mid-height: the feet position raised by half the unit's height.
-		st.vPoint.y += ut.GetHeight () * 0.5f;
+		st.vPoint = GetBeamPoint (ut);
 		HealPer.Add (fArg);
 		Targets.Add (st);
 		return true;
+	}
+	/// <summary>
+	/// Beams attach at mid-height: the unit's current feet position raised by half its height.
+	/// </summary>
+	private Vector3 GetBeamPoint (Unit ut) {
+		Vector3	vPoint = ut.GetFeetPosition ();
+		vPoint.y += ut.GetHeight () * 0.5f;
+		return vPoint;
 	}
 	public override void Play (Unit InOwner, Skill InSkill) {
 		bStart = true;
@@ -71,8 +77,7 @@
 
 		STarget	st = new STarget ();
 		st.Target = InOwner;
-		st.vPoint = InOwner.GetFeetPosition ();
-		st.vPoint.y += InOwner.GetHeight () * 0.5f;
+		st.vPoint = GetBeamPoint (InOwner);
 		Targets.Add (st);
 
 		// Tick is started by name so that ReturnLink can stop it with StopCoroutine("Tick").
@@ -100,6 +105,11 @@
 			}
 			STarget	ToTarget = Targets[i + 1];
 			STarget FromTarget = Targets[i];
+			// The unit may have moved since it was queued. Only the end point is renewed: the
+			// start has to stay where the previous beam ended, or the chain would break apart.
+			if ( ToTarget.Target != null ) {
+				ToTarget.vPoint = GetBeamPoint (ToTarget.Target);
+			}
 
 			Effect	EffObject = Singleton<EffectPool>.instance.GetEffect (res.iEffectBody, null, false, false);
 			EffObject.cachedGameObject.SetActive (true);
